Closing the MyTransfers import window while an import is running does not stop it. The inserts carry on in the background and are committed at the end, even though the user has already dismissed the window. The messages for an import cancelled by the user exist, but the user has no way to trigger them. Closing the window during an import should cancel it: nothing from that file is kept, the existing cancellation warning appears, and then the window closes. Closing it when no import is running must work as it does today, and Windows shutdown must not be held up.

The worker loop already tests `worker.CancellationPending` at the top of each pass and sets `e.Cancel` when it is true, and the completion handler already has a branch that rolls back and shows `MImportacionDeServiciosCanceladaPorElUsuario`. What is missing is the start of that chain. The comment over the test says that nothing calls `CancelAsync`, and the worker is a local variable in `ImportarServicios`, so no method other than its own event handlers could reach it anyway. It is also created without cancellation support, so a call to `CancelAsync` would throw.

The consequence shows when someone closes the window halfway. Take a file with three services and a close during the second insert. Under the present lines the pending flag stays false, the loop goes on to the third service, and the handler receives neither an error nor a cancellation. It therefore commits all three, announces success and calls `Close()` on a form that is already gone. With the new lines the close is held back, the loop sees the pending flag before the third service, and the first two inserts are rolled back with the warning.

I tie cancellation to closing the window instead of adding a button. Closing is the gesture users already make when they want out, and it is the one with the surprising result today. A button would need designer work and a caption, and would still leave closing the window broken. I also leave out a confirmation question, because it would need a new translated message, whereas the warning shown after the rollback is already there.

The form cannot simply close at once and let the worker wind down. The completion handler touches the progress bar, the import button and the transaction, so the form should outlive the work. I therefore keep the worker in a field and override `OnFormClosing`: if the worker is busy, it records the request, cancels the close and calls `CancelAsync`. Once the handler has finished the transaction and shown its message, it calls `Close()` itself. By then `IsBusy` is false, because `BackgroundWorker` clears it before raising `RunWorkerCompleted`, so the second close goes through.

The flag `cierreSolicitado` is more than a reminder to close. The loop looks for cancellation only before each insert, so a request that arrives during the last one is never noticed there. With a single service, a close during its insert leaves `e.Cancelled` false, and relying on that alone would commit what the user has just abandoned. Testing `e.Cancelled || cierreSolicitado` covers this. The override and the handler both run on the UI thread, so the flag needs no lock.

Two other outcomes need care. If an insert throws after the user has asked to close, the error branch still wins, so the error message appears and the window closes after it. If an insert does not return 1 and nobody has asked to close, the flag is false and the window stays open as it does now. The flag is reset each time a worker is created, so an earlier request cannot leak into a later run.

Windows shutdown is the one close reason I let through. Blocking it would delay the whole session, and the server should discard a transaction that was never committed when the connection drops. Closing the main window is different: the form is created with the MDI parent, so if it runs as a child, its refusal also stops the parent from closing. The user then has to close the main window again after the warning, which I accept over committing or abandoning the work silently.

Tests should pin down four cases: a close between two inserts, and a close during the only insert, each leaving no rows and showing the cancellation warning once; a close with no worker ever started, which goes through immediately; and an untouched run, which still commits, reports success and closes. The comments that say cancellation is never requested, and that the form closes only after a commit, become false and have to be rewritten too.

@@ -45,6 +45,16 @@
         /// to every insert, and bw_RunWorkerCompleted commits it or rolls it back.
         /// </summary>
         SqlTransaction trans;
+        /// <summary>
+        /// Worker of the current or last import; null until the first import starts. OnFormClosing
+        /// uses it to know whether an import is running and to cancel it.
+        /// </summary>
+        private BackgroundWorker bw;
+        /// <summary>
+        /// True when the user tried to close the form during the current import. It is only read
+        /// and written on the UI thread.
+        /// </summary>
+        private bool cierreSolicitado;
         #endregion
 
         #region Inicializacion
@@ -340,7 +350,9 @@
             ProgressBar.MostrarProgresoComoProcentaje = true;
             ProgressBar.Visible = true;
 
-            BackgroundWorker bw = new BackgroundWorker();
+            cierreSolicitado = false;
+            bw = new BackgroundWorker();
+            bw.WorkerSupportsCancellation = true;
             bw.WorkerReportsProgress = true;
             bw.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
@@ -353,6 +365,23 @@
         }
 
         /// <summary>
+        /// Closing the form during an import cancels the import. The form stays open until
+        /// bw_RunWorkerCompleted has rolled the transaction back, and that handler then closes it.
+        /// A Windows shutdown is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (bw != null && bw.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                cierreSolicitado = true;
+                e.Cancel = true;
+                bw.CancelAsync();
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Runs on the worker thread. Every service and its optional price line is inserted in one
         /// transaction. Any insert that does not return 1 stops the loop with Cancel set, and an
         /// exception surfaces as e.Error, so either way the completion handler rolls the whole
@@ -374,8 +403,8 @@
             int cont = 0;
             foreach (ServicioDiscrecional o in servicios)
             {
-                // Nothing shown ever calls CancelAsync, so this branch only acts if a cancellation
-                // is requested from elsewhere.
+                // OnFormClosing requests the cancellation. A request made during the last insert is
+                // not seen here; bw_RunWorkerCompleted covers it with cierreSolicitado.
                 if (worker.CancellationPending)
                 {
                     e.Cancel = true;
@@ -430,8 +459,8 @@
 
         /// <summary>
         /// Runs back on the UI thread. It restores the controls, then ends the transaction: an
-        /// exception or a stopped loop rolls it back, and a complete run commits it and closes the
-        /// form.
+        /// exception, a stopped loop or a request to close the form rolls it back, and any other
+        /// run commits it. The form closes after a commit or when the user had asked to close it.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -445,7 +474,7 @@
                 InterfaceSQL.RollbackTransaccion(trans);
                 Uc_MessageBox.Alert("tError", "MErrorAlImportarServicios", Uc_MessageBox.Tipo.Error);
             }
-            else if (e.Cancelled)
+            else if (e.Cancelled || cierreSolicitado)
             {
                 // This path also covers an insert that did not return 1, and it shows the same
                 // warning as a cancellation.
@@ -454,12 +483,16 @@
             }
             else
             {
-                // Commit happens only after every service and price line was inserted; the form
-                // closes only on this path.
+                // Commit happens only after every service and price line was inserted and when the
+                // user has not asked to close the form.
                 InterfaceSQL.CommitTransaccion(trans);
                 Uc_MessageBox.Alert("tAtencion", "MImportacionDeServiciosFinalizadaCorrectamente", Uc_MessageBox.Tipo.Info);
                 Close();
             }
+
+            // The close that OnFormClosing held back is carried out now that the worker has ended.
+            if (cierreSolicitado)
+                Close();
         }
 
         /// <summary>
